The clipboard and drag tests only check which names end up where. Make writes every file's own relative path into it, yet nothing reads those contents after a paste, a cut, a move here, or a drop on the tree or a tab. A move that left an empty file, or put one file's bytes under another's name, would still pass. The clipboard test and the drag test should also confirm that each file that arrives holds what it held before. They should also confirm that a folder-structure copy brings no file contents with it.

Make gives every file a known body. It writes the string it was handed, which is the path relative to the test folder. So a.txt holds "a.txt", and a file made as "v/x.txt" holds "v/x.txt". The scripts are the only exception. This is a free fingerprint, but the checks in ClipboardSteps and DragSteps never use it. They compare the Clip() string and Files(), which lists relative entry names and nothing else. A file counts as right as soon as it exists and the list shows it. PasteFormSteps already reads one file's text to tell x.txt from bak_x.txt. That shows reading contents is in keeping with this file. It just isn't done where files are moved around.

The weakness matters most for moves. In ClipboardSteps, a.txt is cut from dst and pasted into dst/s through the command bar's paste button. Then b.txt is copied and carried into s by ListMoveHereCommand. The waits check that the target exists and that the source is gone. In DragSteps, a.txt travels into t by a drag onto the tree node, and then back by a drop onto the first tab's header. v's structure is copied into t. Again, only existence and the name list are checked. A handler that wrote zero bytes, or wrote the wrong source into a target, would not be noticed.

I want one small helper beside Files. It lists only the files under a folder, not the folders. Each file appears as its relative path, then "=", then its text, and the entries are joined by commas. I order it as Files orders its entries, by the default string comparer, though over the full path rather than the relative one. That way the expected strings read in the same order as the name lists next to them. I leave out folders on purpose. An empty folder has no contents to compare. For the structure copy, the absence of any t/v file is exactly the point: it shows the structure copy brought no file contents.

I considered changing Files itself to append contents. It would be one change instead of two uses. But Files feeds several tests' expected strings: the rename, batch rename, create and folder-copy checks. Those would all change shape for a concern that belongs only to copy and move. A separate helper keeps those expectations as they are. It also lets me add the content check where the operations move bytes.

In ClipboardSteps, I read dst/s right after the wait for the ListMoveHere result. At that point s should hold exactly a.txt, moved in by the paste, and b.txt, moved in by the move-here. I append the result to r before the tree steps, which still end with the refusal to paste d into its own subfolder. With today's lines, the test returns "a.txt|b.txt True ここにコピーすることはできません。". With the new lines, it returns "a.txt|b.txt True a.txt=a.txt,b.txt=b.txt ここにコピーすることはできません。".

I read at that point rather than at the end because later steps only touch a[0]'s tree. Reading earlier also keeps the result tied to the operations it judges.

In DragSteps, the last line already builds the porch item's text and Files(dir). I add the contents of dir after them. By then a.txt has come back into dir through the tab drop, and the wait on File.Exists guarded that. u sits in t as an empty folder. v and its x.txt are untouched in dir, because only v's structure went into t. So for a folder made from "a.txt", "t/", "u/", "v/", "v/x.txt", the expected tail is "a.txt=a.txt,v/x.txt=v/x.txt". There is no t/v entry, because a structure copy carries no files. The test's comment gets a clause saying that the files hold what they held and that the structure brought none.

One edge case is timing. A copy could in principle be read while it is still being written. Here every read follows a wait for the source to disappear, or for the move-here result to exist and show. These are moves on one filesystem, so the file appears whole. The files are a few bytes each anyway.

Ordering is the other edge case. OrderBy on the full path compares "…/a.txt" with "…/b.txt" and "…/a.txt" with "…/v/x.txt". The first differing character decides in both cases, so the order matches the names in Files. File.ReadAllText reads the bodies that Make wrote with File.WriteAllText, so there is no newline or encoding surprise.

The tests should pin down three things. A cut and paste keeps a file's bytes. A move-here keeps them. A drag through the tree and back through a tab keeps them. A folder-structure drop should produce no file contents at all. The two expected strings carry all of that. No existing check is loosened: the names, the clipboard text, IsMove and the refusal message all stay in the expected strings as they are.

@@ -54,6 +54,8 @@
 			ListViewForm list = Go(Path.Combine(dst, "s"));
 			Do(() => new ListMoveHereCommand().Execute(list));
 			Wait(() => File.Exists(Path.Combine(dst, "s", "b.txt")) && Shown("b.txt"));
+			// What the cut and the move here carried into s: each file still holds its own name.
+			r += " " + Contents(Path.Combine(dst, "s"));
 			Go(Path.Combine(a[0], "d"));
 			Wait(() => UI(() => F.TreeView.SelectedItem.Path) == Path.Combine(a[0], "d"));
 			TreeKey(Keys.Control | Keys.C);
@@ -399,7 +401,8 @@
 			Do(() => porch.ActivateTabPage());
 			Drag(ItemAt("v"), () => At(porch.porchListView, porch.porchListView.ClientRectangle), 1);
 			Wait(() => UI(() => porch.porchListView.Items.Count == 1));
-			return UI(() => porch.porchListView.Items[0].Text) + " " + Files(dir);
+			// The files after the drags hold what they held; the structure copied into t brought no files.
+			return UI(() => porch.porchListView.Items[0].Text) + " " + Files(dir) + " " + Contents(dir);
 		}
 
 		#endregion
@@ -453,6 +456,17 @@
 		private static string Files(string dir)
 		{
 			return string.Join(",", Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f));
+		}
+
+		/// <summary>
+		/// The files below dir (folders left out) in the order Files gives them, each as its path under dir and
+		/// the text it holds: "a.txt=a.txt,v/x.txt=v/x.txt" for files as Make writes them.
+		/// </summary>
+		private static string Contents(string dir)
+		{
+			return string.Join(",", Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+				.OrderBy(f => f)
+				.Select(f => f.Substring(dir.Length + 1) + "=" + File.ReadAllText(f)));
 		}
 
 		/// <summary>
@@ -663,7 +677,8 @@
 		[WindowFact]
 		public void ClipboardCopyCutPasteAndMoveHere()
 		{
-			Assert.Equal("a.txt|b.txt True ここにコピーすることはできません。", Run("ClipboardSteps", Make("a.txt", "b.txt", "d/", "d/e/"), Make()));
+			// The cut a.txt and the moved b.txt arrive in s with their own contents.
+			Assert.Equal("a.txt|b.txt True a.txt=a.txt,b.txt=b.txt ここにコピーすることはできません。", Run("ClipboardSteps", Make("a.txt", "b.txt", "d/", "d/e/"), Make()));
 		}
 
 		[WindowFact]
@@ -742,7 +757,8 @@
 		{
 			string dir = Make("a.txt", "t/", "u/", "v/", "v/x.txt");
 			// a.txt went into t and back through the tab, u into t, v's structure into t; v is on the porch.
-			Assert.Equal(dir + "/v a.txt,t,t/u,t/v,v,v/x.txt", Run("DragSteps", dir));
+			// The files hold what they held, and the structure copy brought no file into t/v.
+			Assert.Equal(dir + "/v a.txt,t,t/u,t/v,v,v/x.txt a.txt=a.txt,v/x.txt=v/x.txt", Run("DragSteps", dir));
 		}
 
 		[WindowFact]
